The workspace lookup can only ever offer one workspace. Someone who wants to choose between several workspaces under the same Custom 1 value has to set up a separate lookup for each Custom 2 value, although the result is a list. Let the Custom 2 setting take several values, one per line, and return the matching workspaces in that order. The setting's description should say so. If one of several values fails, the lookup should fail with that status and the message should start with the value concerned. Lookups with a single Custom 2 value must behave exactly as now.

The lookup returns a list, but the present code can never put more than one entry in it. It makes a single call to WorkspaceByCustomsGetAsync with the cabinet, Custom1 and Custom2, then either wraps the one reply in a one-element list or returns an empty one. The connector registers this class as the "Workspaces" lookup with the description "Lookup workspaces.", so a user reasonably expects a choice, and a list of one is hardly that.

The limit comes from how Custom2 is treated, not from the result type. The setting's text goes to the call whole, so if someone enters 1001 and 1002 on two lines, the client is asked for one workspace whose second custom value is the entire string, line break included. That almost certainly matches nothing. Splitting the text and making one call per value uses the request that already exists and needs nothing new from the client.

I choose line breaks as the separator because a real custom value is very unlikely to contain one. A comma or semicolon is easier to type, but either could be part of a value that works today, and that lookup would silently change meaning. A separate setting for extra values is the other route, but lookups saved earlier would have no value for it, and I would have to establish how the settings object answers for that. Keeping the same key avoids the question. I still have to check that the form lets a text setting hold several lines; a value filled in from elsewhere probably can.

Only Custom 2 gets this treatment. If Custom 1 also took several lines, I would have to decide whether the two lists are paired line by line or combined in every way, and neither reading is obvious from two text boxes. One Custom 1 with many Custom 2 values is unambiguous. Because the rule cannot be guessed from the form, the description "The Custom 2." gains a sentence that states it.

Compatibility rests on when the split applies. I split on the newline character, trim each part, which also takes off a carriage return, and drop blank parts. Only when at least two parts remain do I use them; in every other case the original string goes to the call untouched. So null stays null, an empty string stays empty, and "1001" with a trailing newline is sent just as it is today. The comment above the cabinet check says both custom values go through as they are, which stops being true for several lines, so it needs rewording along with the header.

Take Custom1 "C7" and Custom2 "1001\r\n1002". At present there is one call with "C7" and that whole string, giving one entry at best. Afterwards there are two calls, first with "1001" and then with "1002", and if both find a workspace the list holds two entries in that order. With Custom2 "1001" there is one call and one entry both before and after. If "1002" succeeds but has no value, it adds nothing and the entry for "1001" is still returned.

Failures need a decision. I stop at the first unsuccessful reply and return its status, because a shortened list marked OK would hide the problem from the user. With several values the bare error message does not tell which one is wrong, so I put the value in front of it, for example "1002: " followed by the message. With a single value the message stays as it is. The calls run one after another, which keeps the order simple and passes the same cancellation token each time. A value entered twice is looked up twice and appears twice; I leave that to the user.

Tests should pin down the two-line case with its order, blank lines and surrounding spaces between values, and null, empty and trailing-newline input reaching the client unchanged in a single call. They should also cover a failure on the second of two values, checking the status and the prefixed message, and the same failure with one value, where the message has no prefix. A reply whose Attributes is null should still yield an entry with null Name and Value.

@@ -1,11 +1,13 @@
 /*
- * Finds one workspace from a cabinet ID and two custom values and returns it as a lookup name and
+ * Finds workspaces from a cabinet ID and two custom values and returns each as a lookup name and
  * ID pair. SettingDefinitions declares three text settings, and LoadSettings reads them back by
  * the same keys. LookupValuesAsync loads those settings, builds a client through the connector,
- * checks the cabinet, calls WorkspaceByCustomsGetAsync and maps the reply. Failures, including
- * thrown exceptions, come back as a LookupValuesResult carrying a status code and message.
+ * checks the cabinet, calls WorkspaceByCustomsGetAsync for each Custom 2 value and maps the
+ * replies. Failures, including thrown exceptions, come back as a LookupValuesResult carrying a
+ * status code and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,7 +47,7 @@
   {
     lookup_settings.AddTextSetting(ROOT_CABINET, "Cabinet", "Select the Cabinet to search for Custom Attributes");
     lookup_settings.AddTextSetting(CUSTOM1, "Custom 1", "The Custom 1.");
-    lookup_settings.AddTextSetting(CUSTOM2, "Custom 2", "The Custom 2.");
+    lookup_settings.AddTextSetting(CUSTOM2, "Custom 2", "The Custom 2. Enter one value per line to look up several workspaces.");
     return true;
   }
 
@@ -74,33 +76,43 @@
         return new LookupValuesResult(status_code, error_message);
       }
 
-      // Only the cabinet is required. Custom1 and Custom2 go to the call as they are, even when
-      // null or empty.
+      // Only the cabinet is required. Custom1 goes to the call as it is, even when null or empty,
+      // and so does Custom2 unless it holds several values.
       if (string.IsNullOrEmpty(settings.RootCabinet))
       {
         return new LookupValuesResult(StatusCodes.INTERNAL_ERROR, "A valid Cabinet ID is required to perform this operation");
       }
 
-      var result = await client.WorkspaceByCustomsGetAsync(settings.RootCabinet, settings.Custom1, settings.Custom2, cancellation_token).ConfigureAwait(false);
-      if (!result.Success)
+      // Two or more non-blank lines are separate values. Anything else is one value, left untouched.
+      string[] custom2_values = settings.Custom2?.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+      if (custom2_values is not { Length: > 1 })
       {
-        return new LookupValuesResult(result.ToStatusCode(), result.ErrorMessage);
+        custom2_values = [settings.Custom2];
       }
 
-      // A successful call with no value gives OK and an empty list. Otherwise the list has exactly
-      // one entry, whose Name and Value are null when Attributes is null.
-      if (result.Value != null)
+      var lookup_values = new List<LookupValue>();
+      foreach (string custom2 in custom2_values)
       {
-        return new LookupValuesResult(StatusCodes.OK, [
-          new LookupValue
+        var result = await client.WorkspaceByCustomsGetAsync(settings.RootCabinet, settings.Custom1, custom2, cancellation_token).ConfigureAwait(false);
+        if (!result.Success)
+        {
+          // The first failure ends the lookup. With several values the message names the failed one.
+          return new LookupValuesResult(result.ToStatusCode(), custom2_values.Length > 1 ? $"{custom2}: {result.ErrorMessage}" : result.ErrorMessage);
+        }
+
+        // A successful call with no value adds nothing. Otherwise it adds exactly one entry, whose
+        // Name and Value are null when Attributes is null.
+        if (result.Value != null)
+        {
+          lookup_values.Add(new LookupValue
           {
             Name = result.Value?.Attributes?.Name,
             Value = result.Value?.Attributes?.Id
-          }
-        ]);
+          });
+        }
       }
 
-      return new LookupValuesResult(StatusCodes.OK, []);
+      return new LookupValuesResult(StatusCodes.OK, [.. lookup_values]);
     }
     catch (Exception e)
     {
